The story stage list only ever shows the continent it was opened for. To look at the next continent, a player has to close the window, find that continent on the world map and open the list again. Let players step to the previous or next continent from inside the list, with arrows that appear only when there is a continent with stages on that side. A continent reached this way should look as if it had been opened directly, including its last difficulty. Event stages must belong to the continent on screen and come after its own stages. A window without arrows must keep working.

The window takes its continent from one place. OpenWindow stores InContinent, loads the last difficulty for it, sets the tab image and fills the list. Nothing else assigns a continent in that flow, so the only way to a neighbouring one is to close and come back through OpenWindow. The callers fit that picture: the stage button passes its CurrentContinent and leaves the delegate out. That call has to keep working exactly as it is, so I leave the signature alone.

The four lines at the top of OpenWindow are already what "go to this continent" means, so I move them into ShowContinent and have both opening and stepping use it. Calling OpenWindow again from an arrow would be shorter, but it would also run the base opening a second time on an open window, replace the caller's result delegate with null and send another event map request on every press. Stepping should do none of that.

For difficulty I considered keeping the selected tab while stepping. I prefer the stored difficulty of the continent being entered, because that is what opening it does today, and the list then looks the same whichever way the player got there. If continent 3 is on hell and continent 4 was last at difficulty 1, stepping forward shows continent 4 with tab 0 lit.

Event rows are the part that would go wrong if I only changed the number. NetLoadEventMap filters the event's maps by the current continent when the reply arrives and then forgets the rest. Suppose the event has two maps on continent 2 and none on continent 1. With continent 1 open, the present filter yields an empty list, and a step to continent 2 would have nothing to show. So I keep the unfiltered maps in eventMaps and filter in UpdateEventRows, which runs both on the reply and whenever the list is refilled. Stepping to continent 2 then finds its two maps without another request. If the reply arrives after a step, it is filtered by the continent on screen at that moment. A failed reply or a missing event still empties the list, as it does now.

Row order needs care too. Event rows are created under Table.transform when first needed, and the stage rows are probably created on demand in the same way. With five stage rows, then two event rows, a continent with eight stages would add three more stage rows behind the event ones, and the event stages would sit between stages five and six. Stepping makes that sequence common. I therefore move each event row to the end of its siblings, in index order, after the stage rows are filled. That relies on the table following child order, which is probably its setting here but has to be checked in the prefab.

Refilling event rows with the list also means a difficulty change sets their map info again and reactivates them. Since UIMapItem hides a row once the event ends, an expired row may reappear briefly until the item hides it again. Also, on reopening, the maps from the last reply are shown for the right continent until the new reply lands, instead of rows belonging to whichever continent was open before. The first opening starts with an empty list, so nothing appears early.

To decide whether a neighbour exists I ask GetMapsInContinent for its stages at difficulty 1, which the tab comment names as easy. A hard-coded first and last continent would go stale as soon as one is added. With stages on continents 1 to 3, standing on 2 shows both arrows; moving to 3 hides the next one, since continent 4 gives zero maps. I expect the lookup to return an empty list for an unknown continent, and that should be confirmed. Whether a continent that is still locked may be browsed also has to be checked; I assume each row handles its own locked state.

The arrows are two GameObject fields to be placed in the prefab, with their clicks wired to the two public handlers. Until that is done the fields are null, so I skip them there and the window behaves as it does without arrows. The handlers check the neighbour themselves as well, so a press with nothing on that side does nothing.

A test should pin down the ends of the range, the difficulty tab after a step, and that the result delegate survives stepping. It should also step before and after the event reply, and go from a short continent to a longer one to confirm the event rows stay last.

@@ -10,9 +10,13 @@
 	public UITable Table;
 	public UILabel LbContinent;
 	public SimpleTabs DifficultyTabs;
+	/// <summary>Optional arrows to the neighbouring continents, each shown only while that neighbour has stages.</summary>
+	public GameObject BtnPrevContinent;
+	public GameObject BtnNextContinent;
 
 	readonly List<UIMapItem> rows = new List<UIMapItem>();
 	readonly List<UIMapItem> eventRows = new List<UIMapItem>();
+	List<ResMap> eventMaps = new List<ResMap>();
 	int continent;
 	int difficulty;
 
@@ -27,29 +31,35 @@
 
 	public void OpenWindow(int InContinent, ResultDelegate resultDele = null)
 	{
-		continent = InContinent;
-		difficulty = Singleton<AccountInfo>.instance.stage.LoadLastDifficultyOfStoryContinent(continent);
-		DifficultyTabs.ChangeTabImage(difficulty - 1);
-		UpdateList();
+		ShowContinent(InContinent);
 		OpenWindow(resultDele);
 		// The event maps on offer come from the server each time the stage list opens.
 		Network_Load_Event_Map load = (Network_Load_Event_Map)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_LOAD_EVENT_MAP, NetLoadEventMap);
 		load.Send();
 	}
 
-	/// <summary>One event row per map of the running event on this continent (UIMapItem hides the row once the event ends).</summary>
+	/// <summary>Keeps the running event's maps of all continents, so that stepping to another continent needs no new request.</summary>
 	void NetLoadEventMap(ErrorCode code)
 	{
 		EventMap ev = Singleton<AccountInfo>.instance.stage.currentEventMap;
-		List<ResMap> maps = ev == null || code != ErrorCode.SUCCESS ? new List<ResMap>() : Singleton<ResourceManager>.instance.GetEventMaps(ev.eventID).FindAll(m => m.Continent == continent);
+		eventMaps = ev == null || code != ErrorCode.SUCCESS ? new List<ResMap>() : Singleton<ResourceManager>.instance.GetEventMaps(ev.eventID);
+		UpdateEventRows();
+		Table.Reposition();
+	}
+
+	/// <summary>One event row per map of the running event on this continent (UIMapItem hides the row once the event ends).</summary>
+	void UpdateEventRows()
+	{
+		List<ResMap> maps = eventMaps.FindAll(m => m.Continent == continent);
 		while (eventRows.Count < maps.Count)
 			eventRows.Add(UIMapItem.CreateEventMapGameObject(Table.transform).GetComponent<UIMapItem>());
 		for (int i = 0; i < eventRows.Count; ++i)
 		{
+			// Stage rows created later would otherwise end up below the event rows.
+			eventRows[i].transform.SetAsLastSibling();
 			eventRows[i].gameObject.SetActive(i < maps.Count);
 			if (i < maps.Count) eventRows[i].SetMapInfo(maps[i], 0f);
 		}
-		Table.Reposition();
 	}
 
 	/// <summary>The difficulty tabs run from easy (tab 0, difficulty 1) to hell.</summary>
@@ -74,9 +84,37 @@
 			rows[i].gameObject.SetActive(i < maps.Count);
 			if (i < maps.Count) rows[i].SetMapInfo(maps[i], 0f);
 		}
+		UpdateEventRows();
 		LbContinent.text = continent.ToString();
 		Table.Reposition();
 		Scroll.ResetPosition();
+	}
+
+	/// <summary>Fills the window for a continent at the difficulty last used there.</summary>
+	void ShowContinent(int InContinent)
+	{
+		continent = InContinent;
+		difficulty = Singleton<AccountInfo>.instance.stage.LoadLastDifficultyOfStoryContinent(continent);
+		DifficultyTabs.ChangeTabImage(difficulty - 1);
+		UpdateList();
+		if (BtnPrevContinent != null) BtnPrevContinent.SetActive(HasStages(continent - 1));
+		if (BtnNextContinent != null) BtnNextContinent.SetActive(HasStages(continent + 1));
+	}
+
+	/// <summary>A continent counts as existing when it has stages at the easy difficulty.</summary>
+	bool HasStages(int InContinent)
+	{
+		return Singleton<ResourceManager>.instance.GetMapsInContinent(InContinent, 1).Count > 0;
+	}
+
+	public void OnClickPrevContinent()
+	{
+		if (HasStages(continent - 1)) ShowContinent(continent - 1);
+	}
+
+	public void OnClickNextContinent()
+	{
+		if (HasStages(continent + 1)) ShowContinent(continent + 1);
 	}
 
 	public void OnClickClose()
